Rolling this migration back breaks or loses data once the new kinds of export history are in use. Environment exports leave the project-only flags empty, so the rollback cannot make those flags mandatory again, and every link to an environment or project is thrown away for good. A rollback should succeed with such rows present, keep every history row, and show empty flags as false. It may leave the link data in an extra table. Applying the migration again should bring back the links, kinds and original flags, and drop any history whose environment or project was deleted meanwhile.

The weakness is in Down, and the comment above its first AlterColumn call already admits it: restoring NOT NULL requires that no row holds NULL in the flags, and environment-export rows written after Up do hold NULL there. Nothing between that comment and the DropColumn calls deals with those rows. The precondition is written down, but the method never makes it true.

A concrete row shows the failure. Take an environment export with Id 7, EnvironmentSettingsId 3, MockVariablesValues 1 and NULL in WithTestCase and the three mask flags. Down drops the columns holding 3 and 1, then asks SQL Server to make WithTestCase NOT NULL. The server refuses because row 7 holds NULL. One environment export is therefore enough to make the rollback impossible.

There is a second, quieter loss. Take a project export with Id 8, GraphProjectId 12 and WithTestCase 1, in a database with no environment exports and no empty flags. Down now succeeds, but 12 and the Discriminator value vanish with their columns. When Up runs again, row 8 gets a NULL GraphProjectId and the column default as its Discriminator, so it no longer says which project it belongs to or which kind it is.

The smallest fix would be to turn the NULL flags into 0 just before they become mandatory. That unblocks row 7, but it leaves the second loss untouched and makes the first one permanent: after a rollback and a new Up, row 7 would be a history with four false flags and no environment. A rollback is often a temporary step while something else is fixed, so I want the way back to work as well.

Deleting the environment exports in Down is the other obvious choice, since the older schema has no column that marks them as such. I reject it because it destroys user history as a side effect of a schema change, and it does nothing for the project links. Keeping the rows has a price: while rolled back, row 7 looks like any other history with its flags off. I accept that, because it is reversible and deletion is not.

So Down sets the values aside before it drops anything they live in. A SELECT INTO copies Id, Discriminator, both links, MockVariablesValues and the four flags into a side table named by a constant on the class. I prefer SELECT INTO over a CreateTable call because it takes the column types from the source table, so I do not have to repeat them or guess the type of the key. If Id is an identity column, the copy inherits that property, which is harmless as nothing is inserted later.

The flags go into the copy in their original state, NULL included, and only afterwards does an UPDATE replace NULL with 0 in the history table. The order matters, because copying after the fill would lose the difference between a flag that is false and one that never applied. For row 7 the side table holds NULL in WithTestCase while the history table holds 0. For row 8 the UPDATE changes no flag that already has a value, so WithTestCase stays 1.

Up gains the matching step, placed after the new columns exist and before the indexes and foreign keys are created. It does its work only if OBJECT_ID finds the side table, so a first-time Up passes straight through. SQL Server defers name resolution for statements that mention a missing table, so the batch should still compile when the side table is absent. Row 7 gets 3, 1 and its NULL flags back, and row 8 gets 12 and its kind back.

Restoring blindly would open a new trap. While the database is rolled back, the foreign keys are gone, so someone can delete environment 3 without touching row 7. Putting 3 back would then make the creation of the foreign key fail. The header says both keys cascade, so with the keys in place row 7 would have gone together with its environment. I apply the same rule late: Up deletes archived histories whose environment or project no longer exists, and then restores the rest.

Clearing only the dead link would be gentler, but it would leave a history that claims to be an environment export and has no environment, which the cascade is there to prevent. Both parents need the check, each guarded by its own IS NOT NULL test, so that a project export is not judged by its empty environment link. A row with neither link passes both tests and is simply restored as it was.

Rows that change during the rollback fall out of the join naturally. A history deleted meanwhile has an archived entry with no partner, so nothing happens to it. A history written meanwhile has no archived entry, so it keeps its own flags and gets the column default for Discriminator, just as existing rows do today. The same batch drops the side table at the end, so a second Down can create it again without a name clash.

Two assumptions remain. The statements join on a column called Id in the history table, and compare against Id in the environment and activity tables. That is probably the key name throughout, but it has to be checked against the entities before this runs. The side table also stays outside the EF model, which is fine because only this migration reads it, though it will show up for anyone browsing a rolled-back database.

A test needs a real SQL Server database, because the failure sits in the server's NOT NULL check and the fix is T-SQL. It should migrate up, insert one environment export with NULL flags and one project export, and migrate down. At that point it should find both rows present with the environment export's flags at 0. After migrating up again, it should find both links, both Discriminator values, MockVariablesValues and the NULL flags as they were, and no side table left behind.

A second case should delete the environment while rolled back and then migrate up, expecting success, the environment export gone and the project export intact. A third should simply run Up on a database that has never been rolled back, which pins down that a missing side table does no harm. The comments need care too: the header and both summaries should describe the archive, and the remark about NULL flags should say what Down now does about them.

@@ -3,7 +3,9 @@
  * an environment and one tied to a graph project, told apart by a Discriminator column. Up adds
  * the link and flag columns for each kind, makes the existing project-only flags nullable, indexes
  * both links and adds cascading foreign keys. Down removes the keys, indexes and columns in that
- * order, then makes the flags non-nullable again.
+ * order, then makes the flags non-nullable again. The values that the older schema cannot hold are
+ * set aside in an archive table by Down and put back by the next Up, so rolling back and applying
+ * the migration again keeps the links, the kind and the empty flags of every export history.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -12,8 +14,15 @@
     public partial class Added_ExportHistory_Environment_and_Projects : Migration
     {
         /// <summary>
+        /// Exists only while the migration is rolled back: Down creates it and Up removes it. It is
+        /// not part of the EF model.
+        /// </summary>
+        private const string LinkArchiveTable = "Exports_ExportHistories_LinkArchive";
+
+        /// <summary>
         /// Columns are added before the indexes and foreign keys that name them, because each later
-        /// step needs its column to exist.
+        /// step needs its column to exist. Values archived by an earlier Down are restored in
+        /// between, so that the new foreign keys check them as well.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -69,6 +78,41 @@
                 table: "Exports_ExportHistories",
                 nullable: true);
 
+            // Only a database that was rolled back has the archive. No foreign key guarded the
+            // links meanwhile, so histories whose environment or project is gone are deleted
+            // first, as the cascade would have done; otherwise the keys below could not be created.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{LinkArchiveTable}]', N'U') IS NOT NULL
+BEGIN
+    DELETE history
+    FROM [Exports_ExportHistories] AS history
+    INNER JOIN [{LinkArchiveTable}] AS archive ON archive.[Id] = history.[Id]
+    WHERE (archive.[EnvironmentSettingsId] IS NOT NULL
+            AND NOT EXISTS (
+                SELECT 1
+                FROM [Environments_Environments] AS environment
+                WHERE environment.[Id] = archive.[EnvironmentSettingsId]))
+        OR (archive.[GraphProjectId] IS NOT NULL
+            AND NOT EXISTS (
+                SELECT 1
+                FROM [Activities_Activities] AS activity
+                WHERE activity.[Id] = archive.[GraphProjectId]));
+
+    UPDATE history
+    SET [Discriminator] = archive.[Discriminator],
+        [EnvironmentSettingsId] = archive.[EnvironmentSettingsId],
+        [MockVariablesValues] = archive.[MockVariablesValues],
+        [GraphProjectId] = archive.[GraphProjectId],
+        [WithTestCase] = archive.[WithTestCase],
+        [MaskUserAndPassword] = archive.[MaskUserAndPassword],
+        [MaskRequest] = archive.[MaskRequest],
+        [MaskMock] = archive.[MaskMock]
+    FROM [Exports_ExportHistories] AS history
+    INNER JOIN [{LinkArchiveTable}] AS archive ON archive.[Id] = history.[Id];
+
+    DROP TABLE [{LinkArchiveTable}];
+END");
+
             migrationBuilder.CreateIndex(
                 name: "IX_Exports_ExportHistories_EnvironmentSettingsId",
                 table: "Exports_ExportHistories",
@@ -102,7 +146,9 @@
 
         /// <summary>
         /// Foreign keys and indexes are dropped before their columns, since SQL Server refuses to
-        /// drop a column that a constraint or index still references.
+        /// drop a column that a constraint or index still references. The values are archived
+        /// before the columns go, and every history row is kept; while rolled back, environment
+        /// exports look like histories with all four flags off.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -122,6 +168,21 @@
                 name: "IX_Exports_ExportHistories_GraphProjectId",
                 table: "Exports_ExportHistories");
 
+            // SELECT INTO takes the column types from the source table. The flags are copied while
+            // they can still be NULL, so that Up can tell an empty flag from a false one.
+            migrationBuilder.Sql($@"
+SELECT [Id],
+    [Discriminator],
+    [EnvironmentSettingsId],
+    [MockVariablesValues],
+    [GraphProjectId],
+    [WithTestCase],
+    [MaskUserAndPassword],
+    [MaskRequest],
+    [MaskMock]
+INTO [{LinkArchiveTable}]
+FROM [Exports_ExportHistories];");
+
             migrationBuilder.DropColumn(
                 name: "Discriminator",
                 table: "Exports_ExportHistories");
@@ -139,7 +200,18 @@
                 table: "Exports_ExportHistories");
 
             // Restoring NOT NULL requires that no row holds NULL in these flags, which
-            // environment-export rows written after Up do.
+            // environment-export rows written after Up do, so empty flags become false first.
+            migrationBuilder.Sql(@"
+UPDATE [Exports_ExportHistories]
+SET [WithTestCase] = ISNULL([WithTestCase], 0),
+    [MaskUserAndPassword] = ISNULL([MaskUserAndPassword], 0),
+    [MaskRequest] = ISNULL([MaskRequest], 0),
+    [MaskMock] = ISNULL([MaskMock], 0)
+WHERE [WithTestCase] IS NULL
+    OR [MaskUserAndPassword] IS NULL
+    OR [MaskRequest] IS NULL
+    OR [MaskMock] IS NULL;");
+
             migrationBuilder.AlterColumn<bool>(
                 name: "WithTestCase",
                 table: "Exports_ExportHistories",
